The four BR/EDR modulation limits have to be described consistently in several places: when they are created, when existing ones are reused by position, when they are tied to the instrument config and when they are grouped for the limits view. Nothing keeps those places in step. A measurement that already holds one, two or three limits cannot be set up at all, because the missing positions are read anyway. Describe each limit once, and let a partly filled list keep what it has and gain the rest. Names, units, ranges, defaults, order and full or empty lists must behave as they do now.

The limits of this measurement are set up in two steps, and both steps repeat the same knowledge. CreateLimits names the four limits when it constructs them, names them again when it passes them to AddLimit, and names them a third time when it picks them out of MeasurementLimits by index. InitializeLimits then goes through the four once more to bind them to the instrument config, and a last time to put them in the group for the limits view. A single limit is therefore spread over five lists, and the only thing that ties the lists together is that somebody typed them in the same order.

The part that actually breaks is the choice between creating and reusing. CreateLimits only asks whether MeasurementLimits.Count is zero. If it is, all four are made; if it is anything else, indexes 0 to 3 are read unconditionally. The comment above that branch admits as much: the list must already hold all four, or the index is out of range. There is no path for a list that holds some of them.

Take a list with two entries, the upper and lower Δ F1 average limits. Under the present lines Count is 2, so the creation branch is skipped, the first two fields are set from positions 0 and 1, and the read of MeasurementLimits[2] fails. InitializeLimits is never reached, so even the two limits that were there stay unbound in this run, and Initialize throws on an object that is half set up. With the new lines the two existing limits are kept, the Δ F2 maximum and the ratio limit are created and appended, and all four are bound, the new ones with the same 115.0 and 0.80 arguments that they get today on an empty list.

Such a list is most likely to come from saved settings. The attributes in this class show that it is meant to be serialized, and the parameterless constructor followed by Initialize looks like the route a restored object takes. I am inferring that from the shape of the code, and I have no case of it in hand. The same failure would also wait for anyone who gives this measurement a fifth limit, since every list stored before that would then be one short. That is why I want the gap closed as part of the structure and not as a special check.

My approach is to describe each limit in one entry and let every step walk the entries. An entry, a small private class called LimitSlot, carries the name, the unit, an action that stores the limit in its field, and an action that binds the limit to the instrument. DescribeLimits returns the four entries in the order used now, and an entry's place in that array is its place in MeasurementLimits. CreateLimits fills the entries, and InitializeLimits binds and groups whatever they hold.

I did consider the smaller repair, which is to leave both methods alone and test Count before each of the four index reads. It would stop the failure, but it would add a sixth repetition of the order to the five that exist, and the next limit would still need attention everywhere. The other obvious idea is to match reused limits by name instead of by position. That would also cope with a reordered list, but it depends on MeasurementLimit exposing its name in a stable form, which I would have to check, and it would change which object a field gets for lists that work today. Position stays the rule.

The binding is held as an action on a MeasurementLimit, not as separate getter, setter and range values. The arguments to Initialize are mostly lambdas and bare numbers, and copying them into typed members would mean committing to parameter types that only MeasurementLimit needs to know about. By keeping each Initialize call whole inside its entry, the arguments go over exactly as they stand: LimitScaleFactor for the three kHz limits, 1 for the ratio, and the same trailing numbers. The lambdas still read Mt8870xSrw each time they run, so a limit keeps following whatever driver the base class currently holds.

The four fields stay. It is tempting to drop them and let the properties index into an array, but they are not marked as non-serialized, unlike the result and the limits group beside them, so stored data may rest on them. The limit properties are also read from outside: the viewer takes values such as DeltaF2MaxLowerLimit.Value, and the auto-identifying Bluetooth measurement forwards the same objects. Each entry therefore writes its field through its own store action, and the public surface does not move.

I do not want the entries kept in a new field either. They hold delegates, which have no business in a serialized object, and they are only needed between the two setup steps. CreateLimits returns the array and InitializeLimits takes it as a parameter, so the required order is now expressed in the signatures: the second step has nothing to work on until the first has run. The driver-taking constructor and Initialize are the places that call the pair, and both change in the same small way.

There is one ordering detail inside CreateLimits that I want to preserve. Today, on an empty list, all four fields are assigned before the first AddLimit call. If AddLimit notifies anyone, a listener that reads the properties finds every limit in place. A single loop that creates and adds one limit at a time would lose that, so the fields are filled in one pass and the missing limits are added in a second. InitializeLimits likewise binds every limit before it builds the group, as it does now.

The count of existing limits is taken once, before anything is added, and capped at the number of entries. That gives clear behaviour at both ends. With an empty list the cap is 0, so all four limits are created and appended in the present order. With exactly four, nothing is created and the second pass does nothing. With six, positions 0 to 3 are used and the other two are left where they are, which is also what happens today.

Running Initialize again on the same object keeps working as it does. The second run sees the limits added by the first, takes them by position, binds them again and replaces the group with a fresh one, so the limits view never gets the same limit twice. The composite measurement reads element 0 of ModulationLimitsConfig, and that is still a single group holding the four limits in the same order.

What this does not solve is a list whose entries are in the wrong order, or one where a limit is missing from the middle. Three entries without the upper Δ F1 limit would still be read as positions 0 to 2 and bound to the wrong settings, with a new ratio limit at the end. Today that input fails at index 3 instead of passing through. I accept this because only missing trailing entries can be recognised by position, and I state the rule in a comment so that a future limit goes at the end of the array.

Tests should pin the list sizes first: 0, 2, 4 and 6 existing limits, checking that the ones at the front are the same instances afterwards, that a short list ends with four, and that a longer one does not grow. They should then check that each property returns the limit at its expected position and that the group lists the four in that order. A further test with a substitute driver, if one can be built, should write through each limit and confirm that the matching config property changes, because swapping two bindings is the mistake that a table like this would hide most easily.

@@ -2,7 +2,8 @@
  * Wraps the Bluetooth BR/EDR modulation measurement of one capture segment on an Mt8870xSrw
  * instrument: its on/off switch, four pass/fail limits and the fetched result. The driver-taking
  * constructor and Initialize both run CreateLimits and then InitializeLimits, in that order. The
- * first picks or creates the limit objects, and the second binds each one to an instrument config
+ * first fills the entries of DescribeLimits with the limit objects already held and creates the
+ * missing ones, and the second binds each one to an instrument config
  * property and groups them for the limits view. ReadSummaryResults and ReadPacketResult each
  * replace BtModulationResult, which raises a property-change notification. ReadSettings and
  * ApplySettings move the Enabled flag between this object and the instrument config and then clear
@@ -35,6 +36,7 @@
         /// </summary>
         [NonSerialized]
         private ConfigLimitsStd modulationLimitsConfigStd;
+        // Each of the four limit fields is set through its own entry in DescribeLimits.
         private MeasurementLimit deltaF1AverageUpperLimit;
         private MeasurementLimit deltaF1AverageLowerLimit;
         private MeasurementLimit deltaF2MaxLowerLimit;
@@ -43,6 +45,51 @@
 
         #endregion
 
+        #region private type
+
+        /// <summary>
+        /// Describes one limit of this measurement: how it is created, which field keeps it and
+        /// how it is bound to the instrument config.
+        /// </summary>
+        private sealed class LimitSlot
+        {
+            private readonly string name;
+            private readonly string unit;
+            private readonly Action<MeasurementLimit> store;
+            private readonly Action<MeasurementLimit> bind;
+
+            internal LimitSlot(string name, string unit, Action<MeasurementLimit> store, Action<MeasurementLimit> bind)
+            {
+                this.name = name;
+                this.unit = unit;
+                this.store = store;
+                this.bind = bind;
+            }
+
+            /// <summary>
+            /// Null until Hold runs.
+            /// </summary>
+            internal MeasurementLimit Limit { get; private set; }
+
+            internal MeasurementLimit Create()
+            {
+                return new MeasurementLimit(name, unit);
+            }
+
+            internal void Hold(MeasurementLimit limit)
+            {
+                Limit = limit;
+                store(limit);
+            }
+
+            internal void Bind()
+            {
+                bind(Limit);
+            }
+        }
+
+        #endregion
+
         #region Construct
 
         /// <summary>
@@ -56,8 +103,8 @@
         internal BtBrModulationMeasurement(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
             : base(mt8870xSrw, segment)
         {
-            CreateLimits();
-            InitializeLimits();
+            LimitSlot[] slots = CreateLimits();
+            InitializeLimits(slots);
         }
 
     #endregion
@@ -178,8 +225,8 @@
         internal override void Initialize(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
         {
             base.Initialize(mt8870xSrw, segment);
-            CreateLimits();
-            InitializeLimits();
+            LimitSlot[] slots = CreateLimits();
+            InitializeLimits(slots);
         }
 
         #endregion
@@ -191,65 +238,81 @@
             OnPropertyChanged(e.PropertyName);
         }
 
-        private void CreateLimits()
-        {
-            // On an empty list, creates the four limits and appends them in a fixed order;
-            // otherwise reuses existing entries by position. The list must therefore already hold
-            // these four at indexes 0 to 3, or the wrong limit is bound or the index is out of
-            // range.
-            if (MeasurementLimits.Count == 0)
-            {
-                deltaF1AverageUpperLimit = new MeasurementLimit("Δ F1 Average Upper Limit", "kHz");
-                deltaF1AverageLowerLimit = new MeasurementLimit("Δ F1 Average Lower Limit", "kHz");
-                deltaF2MaxLowerLimit = new MeasurementLimit("Δ F2 Maximum Lower Limit", "kHz");
-                deltaF2AverageDeltaF1AverageLowerLimit = new MeasurementLimit("Δ F2 Average/Δ F1 Average Lower Limit", string.Empty);
-
-                AddLimit(deltaF1AverageUpperLimit);
-                AddLimit(deltaF1AverageLowerLimit);
-                AddLimit(deltaF2MaxLowerLimit);
-                AddLimit(deltaF2AverageDeltaF1AverageLowerLimit);
-                return;
-            }
-
-            deltaF1AverageUpperLimit = MeasurementLimits[0];
-            deltaF1AverageLowerLimit = MeasurementLimits[1];
-            deltaF2MaxLowerLimit = MeasurementLimits[2];
-            deltaF2AverageDeltaF1AverageLowerLimit = MeasurementLimits[3];
-        }
-
-        private void InitializeLimits()
-        {
+        private LimitSlot[] DescribeLimits()
+        {
+            // The place of an entry here is the place of its limit in MeasurementLimits, so the
+            // order must not change and a further limit belongs at the end.
             // The getter and setter lambdas read Mt8870xSrw each time they run, so each limit
             // follows whatever driver the base class currently holds.
-            deltaF1AverageUpperLimit.Initialize(LimitScaleFactor,
-                () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.UpperLimit,
-                x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.UpperLimit = x,
-                3, 200.0, 0, 175.0);
-
-            deltaF1AverageLowerLimit.Initialize(LimitScaleFactor,
-                () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.LowerLimit,
-                x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.LowerLimit = x,
-                3, 200.0, 0, 140.0);
-
-            deltaF2MaxLowerLimit.Initialize(LimitScaleFactor,
-                () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2Maximum.LowerLimit,
-                x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2Maximum.LowerLimit = x,
-                3, 200.0, 0, 115.0);
-
-            // The ratio limit is given a scale of 1, so its value is not scaled the way the kHz
-            // limits are.
-            deltaF2AverageDeltaF1AverageLowerLimit.Initialize(1,
-                () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2DeltaF1Ratio.LowerLimit,
-                x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2DeltaF1Ratio.LowerLimit = x,
-                2, 2, 0, 0.80);
+            return new[]
+            {
+                new LimitSlot("Δ F1 Average Upper Limit", "kHz",
+                    limit => deltaF1AverageUpperLimit = limit,
+                    limit => limit.Initialize(LimitScaleFactor,
+                        () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.UpperLimit,
+                        x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.UpperLimit = x,
+                        3, 200.0, 0, 175.0)),
+
+                new LimitSlot("Δ F1 Average Lower Limit", "kHz",
+                    limit => deltaF1AverageLowerLimit = limit,
+                    limit => limit.Initialize(LimitScaleFactor,
+                        () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.LowerLimit,
+                        x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF1Average.LowerLimit = x,
+                        3, 200.0, 0, 140.0)),
+
+                new LimitSlot("Δ F2 Maximum Lower Limit", "kHz",
+                    limit => deltaF2MaxLowerLimit = limit,
+                    limit => limit.Initialize(LimitScaleFactor,
+                        () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2Maximum.LowerLimit,
+                        x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2Maximum.LowerLimit = x,
+                        3, 200.0, 0, 115.0)),
+
+                // The ratio limit is given a scale of 1, so its value is not scaled the way the
+                // kHz limits are.
+                new LimitSlot("Δ F2 Average/Δ F1 Average Lower Limit", string.Empty,
+                    limit => deltaF2AverageDeltaF1AverageLowerLimit = limit,
+                    limit => limit.Initialize(1,
+                        () => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2DeltaF1Ratio.LowerLimit,
+                        x => Mt8870xSrw.Config.SRWireless.Bt.DeltaF2DeltaF1Ratio.LowerLimit = x,
+                        2, 2, 0, 0.80))
+            };
+        }
+
+        private LimitSlot[] CreateLimits()
+        {
+            // Limits already in the list are reused by position and the missing ones at the end
+            // are created. Entries in another order are not recognised and get the wrong binding.
+            LimitSlot[] slots = DescribeLimits();
+            int heldCount = Math.Min(MeasurementLimits.Count, slots.Length);
+
+            for (int index = 0; index < slots.Length; index++)
+            {
+                slots[index].Hold(index < heldCount ? MeasurementLimits[index] : slots[index].Create());
+            }
+
+            // Added in a second pass, so every limit field is set before the list grows.
+            for (int index = heldCount; index < slots.Length; index++)
+            {
+                AddLimit(slots[index].Limit);
+            }
+
+            return slots;
+        }
+
+        private void InitializeLimits(LimitSlot[] slots)
+        {
+            foreach (LimitSlot slot in slots)
+            {
+                slot.Bind();
+            }
 
             // A new group is made on every call, so running Initialize again replaces the old
             // group instead of adding the same limits to it twice.
             modulationLimitsConfigStd = new ConfigLimitsStd(limitsTabName, WirelessStandard.Bluetooth, LimitBandwidth.None);
-            modulationLimitsConfigStd.Add(deltaF1AverageUpperLimit);
-            modulationLimitsConfigStd.Add(deltaF1AverageLowerLimit);
-            modulationLimitsConfigStd.Add(deltaF2MaxLowerLimit);
-            modulationLimitsConfigStd.Add(deltaF2AverageDeltaF1AverageLowerLimit);
+            foreach (LimitSlot slot in slots)
+            {
+                modulationLimitsConfigStd.Add(slot.Limit);
+            }
         }
 
         #endregion
